The bb2 "effort" option is handed to the compressor unchecked. Zero, negative or huge values silently produce odd packs, and huge ones overflow the effort*256 candidate count. Out-of-range efforts should be rejected clearly, even when the input happens to be empty.

`PackStream` reads the input and returns early if it is empty. Otherwise it calls `Bb2Compressor.Compress(data, options.GetInt("effort", DefaultEffort))` with whatever integer the caller supplied. The parameter description says effort means effort*256 candidate offsets per position, so only positive values make sense. An effort of 0 asks for zero candidates, and a negative effort asks for a negative count. A very large effort overflows the multiplication. For example, 9000000 × 256 is 2,304,000,000, which is past `int.MaxValue` and wraps to -1,990,967,296. Nothing in the codec stops any of this. Whatever the compressor does with such a value is probably a poor or broken pack rather than an error, and the user gets no hint that the option was wrong.

I want the check in the codec, next to the declaration of the option, because the codec owns the option's name and meaning. I don't want to rely on the compressor's internals. The check goes in a small private helper that reads the option and checks that it lies from 1 to `int.MaxValue / 256` inclusive, the largest value whose product with 256 still fits in an int. Outside that range it throws `ArgumentOutOfRangeException` on `options`, carrying the offending value and a message that states the range. I am not clamping, because a silent clamp would hide a typo like `effort=-9`.

The option is resolved before the empty-input shortcut. That way a bad effort fails the same way whether or not there is data, instead of being accepted for empty files only. The default of 9 and every value from 1 up behave exactly as today: effort 9 still passes 9 to `Compress`. `UnpackStream` and `ComputeMaxSurplus` do not read effort, and the descriptor marks it as pack-only, so they stay as they are. Callers that build the codec through the registry see no difference unless they pass an invalid effort.

Tests should check four things. Effort 0 and -1 throw, including when the input is empty. `int.MaxValue / 256 + 1` throws. Effort 1 and the default still round-trip a sample buffer.

@@ -50,13 +50,14 @@
 
     protected override void PackStream(Stream input, Stream output, CodecOptions options)
     {
+        var effort = ResolveEffort(options);
         var data = ReadAll(input);
         if (data.Length == 0)
         {
             return; // empty input -> empty packed stream
         }
 
-        var packed = Bb2Compressor.Compress(data, options.GetInt("effort", DefaultEffort));
+        var packed = Bb2Compressor.Compress(data, effort);
         output.Write(packed, 0, packed.Length);
     }
 
@@ -82,4 +83,22 @@
         var data = ReadAll(packed);
         return data.Length == 0 ? 0 : Bb2Decompressor.ComputeMaxSurplus(data);
     }
+
+    /// <summary>
+    /// Reads the "effort" option and rejects values that give no candidates (below 1) or whose
+    /// effort*256 candidate count would overflow an int.
+    /// </summary>
+    private static int ResolveEffort(CodecOptions options)
+    {
+        var effort = options.GetInt("effort", DefaultEffort);
+        if (effort < 1 || effort > int.MaxValue / 256)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(options),
+                effort,
+                $"bb2 effort must be between 1 and {int.MaxValue / 256} (effort*256 candidate offsets per position).");
+        }
+
+        return effort;
+    }
 }
